Scan is meant to hand back the scanned page as a JPEG, but nothing checks what the device actually delivers. When a driver answers the JPEG request with another format, such as a bitmap, those bytes are returned as they are, and the image written to the ScannedImages folder has the same wrong format. Callers should be able to rely on getting JPEG data whichever scanner is attached. Scans that already arrive as JPEG must come back untouched. If an image cannot be turned into JPEG, the scan should report a failure the usual way rather than return mislabelled data.

The class promises in its opening comment that the first item of the device is pulled as a JPEG. The only thing backing that promise is the argument to Transfer, FormatID.wiaFormatJPEG. The result is cast to ImageFile and its FileData.BinaryData is read straight away, so whatever came back becomes the scan.

The cause is that the format handed to Transfer is a request, not a guarantee. A driver without JPEG support can deliver the image in a format it does support, typically a bitmap, and the call still succeeds. ImageFile carries its own FormatID saying what it really holds, but that value is never looked at. No exception is raised, so the mismatch only shows up later, in whatever tries to decode the bytes as JPEG.

Take a driver that answers with a bitmap. Under the present lines scanAsBytes begins with 42 4D, the bitmap signature, and is treated as a good JPEG scan. With the new lines the image's FormatID differs from wiaFormatJPEG, the image goes through a conversion, and scanAsBytes begins with FF D8, the JPEG signature. For a driver that does honour the request, the FormatID matches, the very same ImageFile is handed on, and the bytes are identical to today's. That second case matters because a needless second pass through a JPEG encoder would cost quality.

I want the correction right at the transfer, before anything reads from the image. The variable called image then only ever holds a JPEG, and both the byte array and the optional file on disk come from the same converted object. Converting only the byte array would leave the saved file in the old format. Passing the real format on to callers is the other option, but it would push the problem onto every consumer and contradict what the class says it does. Asking the device up front which formats it supports is possible too, yet it would still rest on the driver's word; checking the delivered image is the more direct test.

For the conversion itself I stay with the WIA library, which has an ImageProcess object with a Convert filter. Its FormatID property takes the same constant that is already passed to Transfer, and Apply returns a new ImageFile, so the rest of the flow needs no new type. Going through System.Drawing would mean another dependency, a stream round trip and a second way of saving. I leave the filter's other settings at their defaults, since nothing here expresses a wish about quality.

Two details need care. Format identifiers are GUID strings, so I compare them without regard to letter case; otherwise a driver reporting the JPEG identifier in lower case would trigger a pointless re-encode. And the filter collection is indexed from 1, just like the item collection, so the filter that was just added to the fresh ImageProcess sits at index 1, not 0.

There is one change a caller can notice besides the bytes. If the conversion fails, the scan now ends as a failure, where today the unconverted data would be returned as a success. Because the conversion happens inside Scan, it follows the existing rule that COM errors come back by error code and anything else by message. I prefer that to falling back silently to the original image, which would bring back exactly the ambiguity I am removing. The code that builds these objects passes a deviceInfo to the constructor and sets Type and ProtocolVersion, and none of that is affected.

A test should pin down both branches: an image loaded from a bitmap file comes out with the JPEG FormatID and bytes starting FF D8, and one that is already JPEG comes out as the same instance. Those checks need the Windows imaging component but no scanner. A run against a device whose driver only delivers bitmaps is still worth doing by hand, with saving turned on, to confirm that the returned bytes and the stored file agree. The opening comment also has to mention the conversion, since it describes the transfer as the whole story.

@@ -1,8 +1,8 @@
 /*
- * Wraps one WIA device. Scan connects to it, pulls its first item as a JPEG and returns the bytes
- * in a ScanResult, optionally also writing the image under a ScannedImages folder. Failures come
- * back as a result instead of being thrown: COM errors by their error code, anything else by its
- * message.
+ * Wraps one WIA device. Scan connects to it, pulls its first item, converts it to JPEG when the
+ * device delivered another format, and returns the bytes in a ScanResult, optionally also writing
+ * the image under a ScannedImages folder. Failures, including a failed conversion, come back as a
+ * result instead of being thrown: COM errors by their error code, anything else by its message.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
 
         private const string DirectoryName = "ScannedImages";
         private const string ScannedImage = "ScanImage";
+
+        // Names under which WIA exposes its format conversion filter and that filter's target format.
+        private const string ConvertFilterName = "Convert";
+        private const string FormatPropertyName = "FormatID";
 
         public ScannerDevice(DeviceInfo deviceInfo)
         {
@@ -38,7 +42,9 @@
                 // WIA item collections start at index 1, so this is the device's first item.
                 var link = device.Items[1];
 
-                ImageFile image = (ImageFile)link.Transfer(FormatID.wiaFormatJPEG);
+                // The format given to Transfer is only a request: a driver without JPEG support may
+                // deliver another format without reporting an error.
+                ImageFile image = EnsureJpeg((ImageFile)link.Transfer(FormatID.wiaFormatJPEG));
 
 
                 byte[] scanAsBytes = (byte[])image.FileData.BinaryData;
@@ -61,6 +67,30 @@
             {
                 return new ScanResult(exception);
             }
+        }
+
+        private static bool IsJpeg(ImageFile imageFile)
+        {
+            // Format IDs are GUID strings, so letter case carries no meaning.
+            return string.Equals(imageFile.FormatID, FormatID.wiaFormatJPEG, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ImageFile EnsureJpeg(ImageFile imageFile)
+        {
+            // An image that is already JPEG is passed on as it is, to avoid a lossy second encoding.
+            if (IsJpeg(imageFile))
+            {
+                return imageFile;
+            }
+
+            var imageProcess = new ImageProcess();
+            imageProcess.Filters.Add(imageProcess.FilterInfos[ConvertFilterName].FilterID, 0);
+
+            // WIA filter collections start at index 1 too, so this is the filter added above.
+            var convertFilter = imageProcess.Filters[1];
+            convertFilter.Properties[FormatPropertyName].set_Value(FormatID.wiaFormatJPEG);
+
+            return imageProcess.Apply(imageFile);
         }
 
         private static void SaveScanToFile(ImageFile imageFile, string pathToSave)
